A row in the guild battle and rally list looks the same with an hour left as with ten seconds left, so members must read every timer to see what needs attention. Make a row stand out as its countdown nears the end: during the last minute, or the last three minutes while a rally is still gathering, but never for more than the final quarter of the whole countdown. Scouting rows should stay calm. The bar must still show which side a row belongs to, and a finished or reused row must return to its normal colors.

The row already knows how urgent it is, but shows it only as a number and a bar length. SetTime works out the time left until CompleteTime and sets the slider to one minus left over total. The bar's color is chosen once, when the row is bound, and it says only which side the row belongs to: COLOR_INDEX.A when isMyAction holds or the user type is USER, COLOR_INDEX.B otherwise. Nothing about color depends on time.

Take the example in SetTime's own comment: start 100, complete 400, 75 seconds left, slider at 0.75. With 10 seconds left the same row sits at about 0.97, still in the same color. In a list of several rows, a bar at 0.97 of a long countdown and one at 0.97 of a short one look identical, although one may have minutes left and the other seconds. The slider shows proportion, while the player needs to see absolute time running out.

So I want a closing warning driven by seconds left. The natural place is SetTime, right after the slider value is set, because leftTime and totalTime are both at hand there and the method already runs on every refresh. A separate timer or coroutine would need its own start and stop rules alongside bNeedTimeSlider, and the two could drift apart.

The length of the warning should depend on what the row is. A march that is about to land deserves a minute. A rally that is still gathering deserves longer, because someone who wants to join has to act before it closes, so I give RALLYING three minutes. SEARCH and SEARCH_RESULT get none: a scouting run ending is routine, and if everything pulses the signal is worthless. All other action types take the one-minute default, so a type I have not thought of still behaves sensibly.

A fixed number of seconds goes wrong for short countdowns. A 40-second march would be in its last minute from the moment it appears and would pulse for its whole life. I therefore cap the window at a quarter of the total. With 40 seconds in total the warning starts at 10 seconds left. With the 300-second example the quarter is 75, so an attack still uses the full 60, while a gathering rally of the same length is held to 75 instead of 180. A rally of 1800 seconds gets its full 180.

Running the example through the new lines: an attack with 75 seconds left gets a window of 60, so nothing changes and the bar keeps its side color. At 60 seconds left the slider is at 0.8 and the warning begins, since the comparison includes the boundary. The same numbers on a RALLYING row give a window of 75, so that row is already in its warning at 75 seconds. The slider values are the same as today in both cases.

How it looks matters because the bar color already carries meaning. Painting the bar solid red would erase the difference between the two sides exactly when it is most useful. Instead the bar pulses between its side color and the warning color, swinging one way in half a second and back in the next. The countdown label takes the warning color steadily, because pulsing text is harder to read. I use unscaled time so that the pulse does not depend on the game's time scale.

To pulse away from the side color, the row has to remember it. Set currently writes the looked-up color straight to the bar. I keep it in a field first and then write it to the bar, so the result at binding is unchanged. Reading the color back from the bar later would not work, because in mid-pulse the bar holds a blend.

The label's normal color is a different matter, since no code in these places chooses it; it probably comes from the prefab. I save it at the moment the warning starts and put it back when the warning stops. A flag records whether a warning is active, so the save happens once per warning and never captures the warning color by mistake. Saving it while the controls are being bound would also work, but it would rely on binding never happening again during a warning.

Rows in a scrolling list are probably reused, so a row in its warning can be handed a report with an hour left. Set therefore stops any active warning while binding. It does so after the new side color is stored, so the restored bar color is the new row's and not the old one's. If the new report is itself near its end, the next refresh starts the warning again.

At the end of the countdown, the warning holds only while the time left is above zero. At exactly zero the colors go back to normal, and any later refresh keeps them there. This matters because refreshing ends once the time left goes negative: the refresh that sees a negative value must already have restored the colors, or the row would freeze halfway through a pulse. Because the check runs on every refresh that SetTime performs, that last pass also finds the warning over.

Odd reports need no special handling. If StartTime equals CompleteTime, the total is zero, a quarter of it is zero, and no positive time left can fit in the window. A start later than the completion gives a negative window with the same result. Scouting rows return zero outright. In all these cases the row looks as it does today.

I keep the thresholds as constants rather than public fields for tuning in the inspector. AssembleDetailDlg_new adds GridItem_GuildRally to its grid item with AddComponent at runtime, so inspector values would never reach that dialog, and it gets the warning without any change of its own. The cost is a bar color write on each refresh while a row is closing, which is small next to the slider and label that are refreshed in the same pass; outside the window nothing is written unless a warning has to be undone.

A test should pin the boundaries: with a 300-second attack, no warning at 61 seconds left, a warning at 60 and at 1, and none at 0. It should check that a 300-second gathering rally starts at 75, that a 40-second march starts at 10, and that a scouting row never starts. It should also rebind a row in mid-warning to a long countdown for the opposite side, and expect that side's bar color and the label's original color. In play, it is worth looking at the pulse against both side colors to confirm that the warning color stands out from each.

@@ -4,7 +4,8 @@
  * member-count and condition labels, then hands off to SetUserInfo for both sides' portraits and
  * names, SetCoordinate for their cells and SetFxArrow for the direction arrow. Update keeps
  * calling SetTime while bNeedTimeSlider is set: Set turns the flag on and SetTime turns it off
- * once the time left goes negative. The coordinate buttons move the field view to a side's cell,
+ * once the time left goes negative. SetTime also drives the closing warning, which colors the
+ * countdown while the row is about to finish. The coordinate buttons move the field view to a side's cell,
  * and the extra button opens the rally detail dialog for eligible rallies.
  */
 using ValtaNix;
@@ -67,7 +68,7 @@
     private UILabel _lblOtherCoordinate;
     /// <summary>
     /// Countdown controls that SetTime rewrites on each refresh; _sliderBar is the slider
-    /// foreground, and Set picks its color by side.
+    /// foreground. Set picks its color by side, and the closing warning pulses away from that color.
     /// </summary>
     private UISlider _sliderTime;
     private UILabel _lblLastTime;
@@ -108,6 +109,37 @@
     private bool bNeedTimeSlider = true;
 
     /// <summary>
+    /// Seconds before CompleteTime at which the closing warning starts. A rally that is still
+    /// gathering warns earlier, because members have to join before it closes.
+    /// </summary>
+    private const float CLOSING_SECONDS = 60.0f;
+    private const float CLOSING_SECONDS_RALLY = 180.0f;
+    /// <summary>
+    /// Largest share of the whole countdown the warning may cover, so a short march does not warn
+    /// from its first second.
+    /// </summary>
+    private const float CLOSING_MAX_RATIO = 0.25f;
+    /// <summary>
+    /// Time the bar takes to go from its side color to the warning color; the way back takes as
+    /// long again.
+    /// </summary>
+    private const float CLOSING_PULSE_SECONDS = 0.5f;
+    private static readonly Color CLOSING_COLOR = new Color32(255, 80, 60, 255);
+
+    /// <summary>
+    /// True while the closing warning colors the bar and the countdown label.
+    /// </summary>
+    private bool _isClosingWarning = false;
+    /// <summary>
+    /// Bar color of the bound row's side; Set stores it and the warning pulses from it.
+    /// </summary>
+    private Color _clrSideBar;
+    /// <summary>
+    /// Normal color of the countdown label, saved when a warning starts and put back when it stops.
+    /// </summary>
+    private Color _clrLastTime;
+
+    /// <summary>
     /// Runs the base binding and BindControl&lt;Components&gt; first, then caches the controls the
     /// setters write.
     /// </summary>
@@ -425,12 +457,17 @@
         if (_info.BattleReport.isMyAction ||
             _info.BattleReport.userType == DEFINE.GameDefine.eWT_USER_TYPE.ei_USER_TYPE_USER)
         {
-            _sliderBar.color = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.A);
+            _clrSideBar = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.A);
         }
         else
         {
-            _sliderBar.color = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.B);
-        }
+            _clrSideBar = Datas.CommonUiColorInfo.Find(Datas.COLOR_INDEX.B);
+        }
+
+        // A reused row may still carry the warning of the row before it. SetTime starts a new one
+        // when this row is also about to finish.
+        StopClosingWarning();
+        _sliderBar.color = _clrSideBar;
 
         // First-pass condition text for ATTACK, HELP and SEARCH. The block further down may
         // overwrite it, and any other action leaves the label as it was.
@@ -600,7 +637,8 @@
     /// <summary>
     /// Computes the time left until CompleteTime and shows it on the slider and label. Progress is
     /// 1 - left/total: start 100, complete 400 and 75 seconds left give 1 - 75/300 = 0.75. The
-    /// label prefix depends on the action type and falls back to the attack text.
+    /// label prefix depends on the action type and falls back to the attack text. The same time
+    /// left also starts, pulses and stops the closing warning.
     /// </summary>
     void SetTime()
     {
@@ -619,6 +657,9 @@
 
             _sliderTime.value = 1.0f - (leftTime / totalTime);
 
+            // Runs on the last refresh too, so a finished row never keeps the warning colors.
+            SetClosingWarning(leftTime, totalTime);
+
             if (!bNeedTimeSlider)
             {
                 _sliderTime.value = 1.0f;
@@ -655,6 +696,69 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many seconds before the end the closing warning starts, or 0 for scouting rows,
+    /// which never warn. An attack of 300 seconds gives 60, and one of 40 seconds gives 10.
+    /// </summary>
+    float GetClosingWindow(float totalTime)
+    {
+        float window = CLOSING_SECONDS;
+
+        switch (_info.BattleReport.actionType)
+        {
+            case DEFINE.GameDefine.eWT_ACTION_TYPE.RALLYING:
+                window = CLOSING_SECONDS_RALLY;
+                break;
+            case DEFINE.GameDefine.eWT_ACTION_TYPE.SEARCH:
+            case DEFINE.GameDefine.eWT_ACTION_TYPE.SEARCH_RESULT:
+                window = 0.0f;
+                break;
+        }
+
+        return Mathf.Min(window, totalTime * CLOSING_MAX_RATIO);
+    }
+
+    /// <summary>
+    /// Shows the closing warning while the time left is above zero and inside the closing window,
+    /// and stops it otherwise. The label keeps the warning color, while the bar pulses between its
+    /// side color and the warning color so the side stays readable.
+    /// </summary>
+    void SetClosingWarning(long leftTime, float totalTime)
+    {
+        bool isClosing = leftTime > 0 && leftTime <= GetClosingWindow(totalTime);
+
+        if (!isClosing)
+        {
+            StopClosingWarning();
+            return;
+        }
+
+        if (!_isClosingWarning)
+        {
+            _isClosingWarning = true;
+            _clrLastTime = _lblLastTime.color;
+            _lblLastTime.color = CLOSING_COLOR;
+        }
+
+        float pulse = Mathf.PingPong(Time.unscaledTime / CLOSING_PULSE_SECONDS, 1.0f);
+        _sliderBar.color = Color.Lerp(_clrSideBar, CLOSING_COLOR, pulse);
+    }
+
+    /// <summary>
+    /// Puts the normal label and bar colors back; does nothing when no warning is showing.
+    /// </summary>
+    void StopClosingWarning()
+    {
+        if (!_isClosingWarning)
+        {
+            return;
+        }
+
+        _isClosingWarning = false;
+        _lblLastTime.color = _clrLastTime;
+        _sliderBar.color = _clrSideBar;
     }
 
     /// <summary>
